The continuously rolling axis simulation moves by a whole-number step every 100 ms, computed as 0.1 divided by the typical movement time and truncated. When an axis is slower than ten positions per second, that step is zero, so the axis never moves and the move thread reports the same position forever. The speed also depends on how late each sleep wakes up. A relative move near the ends of the 16-bit range wraps around to the opposite sign. The axis should travel at its configured speed, always reach its target, and never turn an overflowing relative move into a jump to the far side.

The move loop in MoveContMove works in fixed ticks. Each pass sleeps 100 ms and computes `delta = (short)(0.1 / m_TypMovementTime)`. It moves m_ActPos by that amount toward m_TgtPos, clamps at the target, and sends a POS_STATUS answer when monitoring is on. The loop ends only when m_ActPos equals m_TgtPos. The implied speed is 1 / m_TypMovementTime positions per second, so the field is a time per position, probably in seconds and probably floating point.

The cast to short is the weak point. It truncates, so any m_TypMovementTime above 0.1 gives a delta of 0. Take 0.5: 0.1 / 0.5 is 0.2, which truncates to 0. The axis then never moves. The while condition never becomes false, and with monitoring on the thread sends an unchanged POS_STATUS every 100 ms until a stop aborts it. Speeds between steps are rounded down too. With 0.03, 0.1 / 0.03 is about 3.33, so delta is 3 per tick and the axis runs about 10 % slower than configured. A movement time of zero makes the division infinite, and converting that to short gives no usable step. Either the axis stalls or it moves by whatever the unchecked conversion yields.

The second weakness is timing. The loop assumes each iteration takes exactly 100 ms. But Thread.Sleep can wake late, and the Can29Answer call in each pass takes time of its own. Every bit of that overhead slows the simulated axis further.

I want the position to depend on elapsed time, not on tick count. At the start of the move I take a Stopwatch, remember the start position, and compute the speed once. Each tick then computes the position as the start plus speed times elapsed seconds, floored and clamped at the target. This fixes all three problems. There is no step to truncate to zero, because a slow axis keeps accumulating elapsed time until the floor crosses the next integer. Rounding is never compounded, because each position comes fresh from the start position, not from the last rounded one. Late wake-ups no longer lose distance; they just make a bigger jump on the next tick.

The code suggests a lighter fix: force delta to be at least 1. That removes the hang. But it makes every slow axis move at ten positions per second, whatever its configured time, and it keeps both the truncation error and the sleep drift. A fractional accumulator that adds 0.1 / m_TypMovementTime each tick would fix the rounding but not the drift. Basing the position on the clock solves both with less state.

I split the calculation into two private helpers so the loop stays readable. MoveSpeed returns 1.0 / m_TypMovementTime. When the movement time is zero or negative, it returns positive infinity, meaning "no travel time". PositionAfter takes the start, the target, the speed and the elapsed seconds. It returns the target directly when the speed is infinite or NaN. Otherwise it floors speed times elapsed and clamps with Math.Min or Math.Max against the target, depending on direction. Both helpers are pure apart from reading the field, so the unit test can drive PositionAfter directly. The test should pin down these cases: speed 2 with 0.4 s elapsed stays at the start, and with 0.5 s it moves one position; a huge elapsed time lands exactly on the target in both directions; infinite and NaN speed go straight to the target.

The existing clamping comment explains why the axis must stop on the target and not overshoot. That still holds, so I move it next to the clamp in PositionAfter. The "determin new position" comment stays above the call, since that is still what the line does.

Reporting needs one decision. Under the new model, a slow axis can go several ticks with the floored position unchanged. Sending POS_STATUS for an unchanged position is what the old code did in its stuck state, and it tells a listener nothing. So when the computed position equals m_ActPos, the loop continues to the next tick without assigning or reporting. For an axis fast enough to move at least one position per 100 ms, every tick still changes the position, so the stream of answers looks as it does today. The POS_START before the loop and the POS_STOP in the finally block are unchanged.

The stop path needs no change. A stop aborts the thread inside the try. The catch sets m_TgtPos to m_ActPos, and m_ActPos is still the last whole position that was reported. The Stopwatch and start position are locals created on each pass of the outer while, so a new move always starts a fresh clock from the position where the last move ended.

For the example 0.5 under the current lines: a move from 0 to 3 never ends and reports position 0 every tick. Under the new lines the speed is 2 positions per second. The first report at about 100 ms is skipped because floor(0.2) is 0. Position 1 is reported once about half a second has passed, position 2 at about one second, and 3 at about one and a half seconds. Then the loop exits and POS_STOP follows. For 0.01 with a move from 0 to 25, the old code reported 10, 20, 25. The new code gives floor(100 × elapsed). Each tick of at least 100 ms yields 10 or a little more, so the reports are near 10 and 20 and then exactly 25.

MoveRel has its own overflow. It computes `(short)(m_TgtPos + delta)`. In C#, adding two shorts produces an int, and the cast wraps silently. With m_TgtPos at 32000 and delta 1000, the sum 33000 becomes -32536, so a small positive step sends the axis to the far negative end. I replace the cast with a ClampToShort helper that saturates at short.MaxValue and short.MinValue. The same example then asks MoveAbs for 32767. MoveAbs probably still applies the axis's own limits to that target, just as it does for any absolute move. That means I don't add range checks of my own in MoveRel and risk duplicating or contradicting them. For relative moves that stay inside the short range, the result is identical to today.

The interval stays at 100 ms, but it becomes a named constant next to nativeUnit so the loop no longer carries a bare number. The class summary gains a sentence saying that the position follows the elapsed time at 1 / m_TypMovementTime positions per second. That way the next reader does not have to work out the model from the helpers. Stopwatch needs System.Diagnostics, and Math needs System, so both imports come at the top alongside System.Threading.

The lamp subclass derives from this class and overrides only ProcessCommand, passing everything else to base. It reaches the move loop through the same StartMove and MoveContMove path, so its lamp ramps now also finish reliably when their movement time is slow. Nothing in the command handling, status bits or answer formats changes. The protocol only sees fewer duplicate POS_STATUS answers for slow axes and correct positions over time.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 
 using ZENLELIO.MTB.MicControl;
@@ -7,10 +9,19 @@
 {
 	/// <summary>
 	/// Continiously rolling axis class
+	/// 
+	/// The simulated position follows the time elapsed since the start of a move at a speed of
+	/// 1 / m_TypMovementTime positions per second, so slow axes still reach their target and
+	/// late wake-ups of the move thread do not slow the axis down.
 	/// </summary>
 	public class MTBSimAxioImagerD1ContMove : MTBSimAxioImagerD1Changer
 	{
 		protected const string nativeUnit = "native";
+
+		/// <summary>
+		/// interval in ms between two position updates of a running move
+		/// </summary>
+		protected const int moveStepIntervalMs = 100;
 
 		/// <summary>
 		/// constructor
@@ -143,8 +154,9 @@
 										short procID,
 										byte[] dataBytes)
 		{
-			// calc new postion
-			short target = (short) (m_TgtPos + delta);
+			// calc new postion; a sum outside the short range saturates instead of wrapping
+			// around to the opposite end
+			short target = ClampToShort(m_TgtPos + delta);
 
 			MoveAbs(target, CmdClass, cmdSubNr, procID, dataBytes);
 		}
@@ -211,27 +223,24 @@
 					// has started moving.
 					FireMoveCompletedEvent(false);
 
+					// The position is derived from the elapsed time of this move, so an axis
+					// slower than one position per step still gets there and rounding does not
+					// add up over the steps.
+					short startPos = m_ActPos;
+					double speed = MoveSpeed();
+					Stopwatch moveClock = Stopwatch.StartNew();
+
 					while (m_ActPos != m_TgtPos)
 					{
-						Thread.Sleep(100);
+						Thread.Sleep(moveStepIntervalMs);
 
 						//determin new position
-						short delta = (short) (0.1 / m_TypMovementTime);
-						short actPos = m_ActPos;
-						if (m_ActPos < m_TgtPos)
-						{
-							actPos = (short)(actPos + delta);
-							// Clamping stops the axis on the target instead of overshooting and
-							// then swinging back and forth around it.
-							if (actPos > m_TgtPos) 
-								actPos = m_TgtPos;
-						}
-						else
-						{
-							actPos = (short)(actPos - delta);
-							if (actPos < m_TgtPos) 
-								actPos = m_TgtPos;
-						}
+						short actPos = PositionAfter(startPos, m_TgtPos, speed, moveClock.Elapsed.TotalSeconds);
+
+						// a slow axis may not have reached the next position yet; only real
+						// changes are reported
+						if (actPos == m_ActPos)
+							continue;
 
 						// set new position
 						m_ActPos = actPos;
@@ -280,6 +289,58 @@
 			}
 		}
 
+		/// <summary>
+		/// speed of the axis in positions per second
+		/// </summary>
+		/// <returns>positive infinity if the axis has no travel time</returns>
+		private double MoveSpeed()
+		{
+			// a typical movement time of zero or less means the axis arrives at once
+			if (m_TypMovementTime <= 0)
+				return double.PositiveInfinity;
+
+			return 1.0 / m_TypMovementTime;
+		}
+
+		/// <summary>
+		/// position of a move after a given time
+		/// </summary>
+		/// <param name="startPos">position at the start of the move</param>
+		/// <param name="targetPos">target of the move</param>
+		/// <param name="speed">speed in positions per second</param>
+		/// <param name="elapsedSeconds">time since the start of the move</param>
+		/// <returns>the position reached, never beyond the target</returns>
+		private static short PositionAfter(short startPos, short targetPos, double speed, double elapsedSeconds)
+		{
+			if (double.IsInfinity(speed) || double.IsNaN(speed))
+				return targetPos;
+
+			// only whole positions that have been passed completely count
+			double travelled = Math.Floor(speed * elapsedSeconds);
+
+			// Clamping stops the axis on the target instead of overshooting and
+			// then swinging back and forth around it.
+			if (startPos < targetPos)
+				return (short)Math.Min((double)targetPos, startPos + travelled);
+
+			return (short)Math.Max((double)targetPos, startPos - travelled);
+		}
+
+		/// <summary>
+		/// limit a value to the range of short
+		/// </summary>
+		/// <param name="value"></param>
+		private static short ClampToShort(int value)
+		{
+			if (value > short.MaxValue)
+				return short.MaxValue;
+
+			if (value < short.MinValue)
+				return short.MinValue;
+
+			return (short)value;
+		}
+
 	}
 
 }
